The round records are fragile around their edges. If the records file cannot be read or written, the exception escapes from the record keeper. The failed write takes down the end of a round, and the failed read takes down the first access. A file that loads but holds no list is logged as if there were no file at all. A result reported outside a round crashes instead of being reported. A round started without its mission or bomb fails with a bare null reference after clearing the previous round's record. Each of these should fail with a clear log or exception that names what went wrong.

Right now `RecordManager` trusts everything around it. `LoadRecords` calls `AbstractFileUtility.Instance.LoadFile` with no protection. If that call probably can throw, for example on a damaged or unreadable file, the exception comes out of the constructor. It then comes out of the `Instance` getter, in whatever caller first touched the records. That might be a result page or the mission detail page. Nothing tells the player or the log that the records file is the cause. `SaveRecords` calls `Save` in the same bare way. It runs at the end of `SetResult`, which is called from the bomb's explosion path and from the defuse path in the gameplay state. A failed write there would break the end of a round over a bookkeeping problem.

The load messages also blur two different situations. The present condition `LoadFile(...) && loaded != null` sends both "no file" and "file read but the list came back null" to the same `logger.Info("No game records found.")`. The second case is worth a warning, because it suggests the stored data is not what the game expects. I want three outcomes. A thrown exception is logged as an error with the exception attached. A successful read with no list is logged as a warning naming `RECORDS_PATH`. A plain miss keeps the existing info line word for word. In every case `records` ends up as a usable list, so later calls such as `GetBestRecordForMission` keep working with an empty history.

For saving, I catch the exception and log it as an error. The message names how many records were being written and the path, and it says the round is kept in memory only. That statement is true, because `records.Add(currentRecord)` has already run before `SaveRecords`. `GetCurrentRecord` and `IsBestRecord` still see the round for the rest of the session. I considered blocking later saves after a failed load, so a damaged file is never overwritten. That would change when the file is written, which is more than this change should decide. Logging both failures clearly is the part that is plainly missing.

`SetResult` dereferences `currentRecord` on its first line. A result reported before any `StartNewRound` throws a `NullReferenceException` today. `RecordStrike` already treats the same situation as "given outside a round; not recorded". The natural fix is the matching behaviour here: log an error that includes the result value, then return. The records list stays untouched and nothing is saved.

The summary comment on `SetResult` has to say this, because it currently promises that the method always ends and saves a record.

The result log line in `SetResult` reads `currentRecord.Strikes.Length`. `Strikes` is only assigned in `RecordStrike`. A round with no strikes therefore depends on whether `GameRecord` gives `Strikes` a default, which still has to be checked. `currentStrikes` is a list that is always present, and its count equals `Strikes.Length` whenever `Strikes` has been assigned. Logging `currentStrikes.Count` gives the same number in every case where the line works today. It also removes the possible null dereference for a clean defuse.

`StartNewRound` has a subtler weakness. If `bomb` is null, the method has already replaced `currentRecord` with a new record before `bomb.TotalTime` throws. `currentTotalTime` is still left over from the last round. The result is a half-started round whose total time belongs to the previous game. I check both arguments before touching any field and throw `ArgumentNullException` with the parameter name and a short reason. The caller still gets an exception, as it does today, but a clearer one, and the manager's state stays as it was. These exceptions and the catch clauses need `System`, so I add that import. Nothing in the file uses a name like `Random` that could become ambiguous with `UnityEngine`.

Two examples. Take `SetResult(GameResultEnum.Defused, 100f, 120f)` before any round has started. Today it throws a `NullReferenceException` at `currentRecord.Result`. After the change it logs "Round result Defused given outside a round; not recorded." and returns, and `records` is unchanged. Now take a round started with a bomb whose `TotalTime` is 300, with no strikes, and `SetResult(Defused, 120f, 130f)`. The record gets `TimeRemaining` 180, as before, and the log reports 0 strikes from `currentStrikes.Count` instead of reading `Strikes`.

The public surface stays the same. Method names, parameters and return values do not change. Every existing caller still compiles and gets the same records. The stored file is written with the same call and arguments, so its format is untouched. The only behaviour a caller sees differently is in failure cases. Missing arguments now raise `ArgumentNullException`, and a failed save or an out-of-round result is logged rather than thrown.

Tests should pin down a few cases. `SetResult` without a preceding `StartNewRound` must not throw and must leave `GetCurrentRecord()` null. `StartNewRound` with a null bomb must throw `ArgumentNullException` and leave the previous `GetCurrentRecord()` as it was. A round with zero strikes must reach `SetResult` without an exception. Where the file utility can be faked, a throwing `Save` should still leave the finished round in `GetCurrentRecord()`, and a throwing `LoadFile` should yield an empty history rather than an exception from `Instance`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Platform;
@@ -43,11 +44,28 @@
 
         protected void LoadRecords()
         {
-            List<GameRecord> loaded;
-            if (AbstractFileUtility.Instance.LoadFile(RECORDS_PATH, out loaded, true) && loaded != null)
+            List<GameRecord> loaded = null;
+            bool fileLoaded;
+            try
+            {
+                fileLoaded = AbstractFileUtility.Instance.LoadFile(RECORDS_PATH, out loaded, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Could not read game records from {0}; starting with no records.", RECORDS_PATH), ex);
+                records = new List<GameRecord>();
+                return;
+            }
+
+            if (fileLoaded && loaded != null)
             {
                 records = loaded;
                 logger.InfoFormat("Loaded {0} game records.", records.Count);
+            }
+            else if (fileLoaded)
+            {
+                logger.WarnFormat("Game records file {0} was read but held no record list; starting with no records.", RECORDS_PATH);
+                records = new List<GameRecord>();
             }
             else
             {
@@ -58,7 +76,14 @@
 
         protected void SaveRecords()
         {
-            AbstractFileUtility.Instance.Save(RECORDS_PATH, records, true);
+            try
+            {
+                AbstractFileUtility.Instance.Save(RECORDS_PATH, records, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Could not save {0} game records to {1}; this round's record is kept in memory only.", records.Count, RECORDS_PATH), ex);
+            }
         }
 
         /// <summary>
@@ -66,6 +91,14 @@
         /// </summary>
         public void StartNewRound(Mission mission, Bomb bomb, FreeplaySettings freeplaySettings)
         {
+            if (mission == null)
+            {
+                throw new ArgumentNullException("mission", "A round cannot be recorded without its mission.");
+            }
+            if (bomb == null)
+            {
+                throw new ArgumentNullException("bomb", "A round cannot be recorded without its bomb; the time remaining is worked out from its total time.");
+            }
             currentRecord = new GameRecord
             {
                 MissionID = mission.ID,
@@ -87,14 +120,20 @@
         }
 
         /// <summary>
-        /// Ends the current round's record and saves it with the others.
+        /// Ends the current round's record and saves it with the others. Outside a round the
+        /// result is logged and not recorded.
         /// </summary>
         public void SetResult(GameResultEnum result, float bombTimeElapsed, float realTimeElapsed)
         {
+            if (currentRecord == null)
+            {
+                logger.ErrorFormat("Round result {0} given outside a round; not recorded.", result);
+                return;
+            }
             currentRecord.Result = result;
             currentRecord.TimeRemaining = Mathf.Max(0f, currentTotalTime - bombTimeElapsed);
             currentRecord.RealTimeElapsed = realTimeElapsed;
-            logger.InfoFormat("Round result: {0} on {1}, {2:0.0} s remaining, {3} strikes.", result, currentRecord.MissionID, currentRecord.TimeRemaining, currentRecord.Strikes.Length);
+            logger.InfoFormat("Round result: {0} on {1}, {2:0.0} s remaining, {3} strikes.", result, currentRecord.MissionID, currentRecord.TimeRemaining, currentStrikes.Count);
 
             if (!records.Contains(currentRecord))
             {
